The code behind our text input, confirmation and message dialogs is harder to follow than its job warrants. The answers "ok", "cancel", "yes" and "no" are loose string literals, written once on a button and again in a cast-and-compare, so a typo would silently turn a confirmation into a refusal. Button setup, optional text, the plain window chain and the show-and-track sequence are also spelled out by hand more than once. Each answer and each shared step should be stated in one place. Dialogs must behave exactly as now for every existing caller, including result values, texts and callback order.

The two modal dialogs here, InputText and Confirm, depend on agreement between strings. InputText puts "ok" on a button, assigns "ok" to wnd.Result when Return ends the edit, and checks (result as string) == "ok" in its result callback. Confirm puts "yes" on a button and then runs the same kind of cast and comparison twice inside OnHide. Nothing ties these spellings together.

That matters because of how a mismatch would fail. If the button said "yes" and the check looked for "Yes", the code would still compile, the window would still close, and the user's agreement would go to onNo. All the spellings match today, so there is no live bug to cure. What I want to remove is the arrangement in which correctness rests on several literals staying equal by hand.

The simplest cure is to name the four answers once as private string constants and use those names on the buttons, in the Return handler and in the checks. I considered an enum, which looks tidier, but the hide hook is an Action of WindowView and object, so a window's result is untyped and a subscriber may well compare it with a string. GameController does subscribe to that hook, and what it does with the value would have to be checked first. Keeping the same strings avoids the question.

With constants in place, the cast-and-compare idiom can go as well. A constant pattern such as value is YesResult says directly what is being asked. For an input typed as object it is true only when the value is a string with the same contents, which is exactly what the as cast followed by == gives. Null fails both forms, and so does an object of some other type.

Confirm shows the equivalence well. With the value "yes", the present code calls onYes and then passes true to onResult; the new code sets confirmed to true, calls onYes and passes that same true. With null, as when a window closes without an answer, the present cast yields null, the comparison is false, onNo runs and onResult receives false. The pattern is also false for null, so the same two calls happen in the same order. Holding the answer in one local also makes it plain that the branch and the callback cannot disagree.

The buttons are the next repetition. Each answer button is a ListViewItem built from a translated key, with an object initializer spread over several lines just to set Value. A small helper taking the caption key and the answer reduces each pair to one readable line. I leave the message window's single button out of it: that button sets no Value at all, and passing null explicitly could differ from leaving the property alone if ListViewItem gives it a default of its own.

InputText also treats its "Label" and "Description" children with the same steps: find the child, assign the text, and switch the object off if the text is blank. The single-letter locals l and d make the two blocks look more different than they are. One helper can own the rule, leaving only the label's fallback where it is called, since that fallback belongs to the label and not to optional text in general.

The label cases need care because two different checks are involved. An empty string counts as empty, so it becomes the translated "input.text.label". A single space is not empty, so it stays as given, and the whitespace check then hides the label object. Both checks remain, in the same roles: IsNullOrEmpty picks the text and IsNullOrWhiteSpace decides visibility. For the description, null or blank hides the object and "Enter a name" shows it, before and after alike.

There is one small shift in evaluation. Today the fallback translation is looked up only once the "Label" child has been found; afterwards it is looked up whenever the label argument is empty, even if the template has no such child. The translated text is then simply dropped. I take the lookup to be a plain read that is probably free of side effects, so I accept this over handing a delegate to the helper, which would bring back some of the noise I am removing. A missing child remains harmless, because the helper returns without touching anything.

Confirm and CreateMessage both begin with the same chain on the window manager: new window, text, image, title. They differ in that Confirm translates its title while CreateMessage uses the title as handed over. That difference has to survive, because the sleep dialogs already pass CreateMessage a translated title. So the shared helper takes a finished title, and Confirm calls T() on its own argument before passing it in. The remaining steps of each method stay with that method.

The last repeated sequence is the most sensitive one: set destroy-on-hide, show with ShowModal(false), push onto modals, return the window. I keep that order precisely. Pushing before showing might look more natural, but it would change what IsModalShowing reports to anything that runs while the window is being shown, and it would leave an entry behind if ShowModal threw. The order therefore moves into one place, together with the comment about which callback each dialog uses to pop.

I deliberately do not pull the Pop calls into that helper. InputText pops in the callback given to OnResult and Confirm pops in OnHide, and in both the pop comes after the caller's own callbacks. Unifying them would mean settling on one hook for both dialogs, and whether the two hooks fire under the same circumstances is a question about WindowView that would have to be checked separately. The helper's comment says that the caller must pop, so the obligation is stated next to the push.

Nothing changes for callers. The public methods keep their names, parameters, defaults and return type, so calls that use onYes or image by name, and those that pass a null image by position, compile as before. The new members are all private, and no extra using directive is needed, since ListViewItem, Sprite, TMP_Text and the T() extension are already in use here.

Tests should pin the behaviour that a slip in this work could disturb. For Confirm, hiding with "yes", "no" and null should give true, false and false, with onYes or onNo running before onResult and the modal count back where it started. For InputText, "ok" should deliver the text and "cancel" should not, while onHide runs in both cases. An empty label should show the fallback, a label of one space should be hidden, and a null description should be hidden. A message window should still leave IsModalShowing alone.

@@ -29,6 +29,13 @@
         public static Action<WindowView> OnWindowShow { get => WindowView.OnWindowShow; set => WindowView.OnWindowShow = value; }
         public static Action<WindowView, object> OnWindowHide { get => WindowView.OnWindowHide; set => WindowView.OnWindowHide = value; }
 
+        // Answers that the dialogs opened here report, each carried by a button. They stay plain
+        // strings because a window's result is an untyped object.
+        private const string OkResult = "ok";
+        private const string CancelResult = "cancel";
+        private const string YesResult = "yes";
+        private const string NoResult = "no";
+
         public static bool IsModalShowing => modals.Count > 0;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -64,7 +71,7 @@
                 // window open.
                 if (UnityEngine.Input.GetKeyDown(KeyCode.Return))
                 {
-                    wnd.Result = "ok";
+                    wnd.Result = OkResult;
                     wnd.Hide();
                 }
             });
@@ -77,30 +84,14 @@
             // A limit of 0 means TMP_InputField does not cap the length.
             inputField.characterLimit = charLimit;
 
-            if (Ext.TryFindDeepChild<TMP_Text>(wnd.transform, "Label", out var l))
-            {
-                // An empty label falls back to the translated "input.text.label". Whitespace-only
-                // text hides the label.
-                l.text = string.IsNullOrEmpty(label) ? "input.text.label".T() : label;
-                l.gameObject.SetActive(!string.IsNullOrWhiteSpace(l.text));
-            }
-
-            if (Ext.TryFindDeepChild<TMP_Text>(wnd.transform, "Description", out var d))
-            {
-                d.text = description;
-                // A null or blank description hides its text object.
-                d.gameObject.SetActive(!string.IsNullOrWhiteSpace(d.text));
-            }
+            // An empty label falls back to the translated "input.text.label". A whitespace-only
+            // label is kept as given and so hides the label object.
+            SetTextOrHide(wnd, "Label", string.IsNullOrEmpty(label) ? "input.text.label".T() : label);
+            SetTextOrHide(wnd, "Description", description);
 
             wnd.SetButtons(
-                new ListViewItem("button.ok".T())
-                {
-                    Value = "ok"
-                },
-                new ListViewItem("button.cancel".T())
-                {
-                    Value = "cancel"
-                });
+                AnswerButton("button.ok", OkResult),
+                AnswerButton("button.cancel", CancelResult));
 
             // On show, selects the field and simulates a click so that typing goes straight into
             // it.
@@ -114,19 +105,14 @@
             {
                 // Only the "ok" result passes the text on. Cancel or any other result still runs
                 // onHide and pops the stack.
-                if ((result as string) == "ok")
+                if (result is OkResult)
                     onInput?.Invoke(inputField.text);
 
                 onHide?.Invoke();
                 modals.Pop();
             });
-            // Shown before being pushed; InputText pops in its result callback, while Confirm pops in
-            // OnHide.
-            wnd.SetDestroyOnHide().ShowModal(false);
-
-            modals.Push(wnd);
-
-            return wnd;
+
+            return ShowTracked(wnd);
         }
 
         public static WindowView Confirm(
@@ -139,62 +125,96 @@
         {
             // Uses a plain window rather than a template. The title is translated, so the default
             // key "confirm.title" becomes localized text.
-            var wnd = Dependency.Get<WindowManager>()
-                .NewWindow()
-                .SetText(question)
-                .SetImage(image)
-                .SetTitle(title.T())
-                .SetButtons(new ListViewItem("button.yes".T())
-                {
-                    Value = "yes"
-                }, new ListViewItem("button.no".T())
-                {
-                    Value = "no"
-                });
+            var wnd = NewPlainWindow(question, title.T(), image)
+                .SetButtons(
+                    AnswerButton("button.yes", YesResult),
+                    AnswerButton("button.no", NoResult));
 
             wnd.OnHide = value =>
             {
                 // Any value other than "yes", including null, counts as a no, and onResult then
                 // receives false.
-                if ((value as string) == "yes")
+                var confirmed = value is YesResult;
+                if (confirmed)
                     onYes?.Invoke();
                 else
                     onNo?.Invoke();
 
-                onResult?.Invoke((value as string) == "yes");
+                onResult?.Invoke(confirmed);
                 modals.Pop();
             };
-            wnd.SetDestroyOnHide().ShowModal(false);
-
-            modals.Push(wnd);
-
-            return wnd;
+
+            return ShowTracked(wnd);
         }
 
         public static WindowView CreateMessage(string text = null, string title = null, Sprite image = null)
         {
             // Builds the window without showing it or pushing it onto the modal stack; the caller
             // must show it.
+            return NewPlainWindow(text, title, image)
+                .SetDestroyOnHide()
+                .SetButtons(new ListViewItem("button.ok".T()));
+        }
+
+        public static WindowView ShowByTemplate(string template, object content = null)
+        {
+            var wnd = CreateByTemplate(template, content);
+            // Shown with Show, not ShowModal, and not tracked in the modal stack.
+            wnd.Show();
+            return wnd;
+        }
+
+        public static WindowView CreateByTemplate(string template, object context = null)
+        {
+            return Dependency.Get<WindowManager>().NewWindow(template, context);
+        }
+
+        /// <summary>
+        /// Starts a window without a template from the parts that Confirm and CreateMessage share.
+        /// The title is used as given; a caller that holds a translation key translates it first.
+        /// </summary>
+        private static WindowView NewPlainWindow(string text, string title, Sprite image)
+        {
             return Dependency.Get<WindowManager>()
                 .NewWindow()
                 .SetText(text)
                 .SetImage(image)
-                .SetTitle(title)
-                .SetDestroyOnHide()
-                .SetButtons(new ListViewItem("button.ok".T()));
-        }
-
-        public static WindowView ShowByTemplate(string template, object content = null)
-        {
-            var wnd = CreateByTemplate(template, content);
-            // Shown with Show, not ShowModal, and not tracked in the modal stack.
-            wnd.Show();
+                .SetTitle(title);
+        }
+
+        /// <summary>
+        /// Builds a button with a translated caption that carries the given answer.
+        /// </summary>
+        private static ListViewItem AnswerButton(string captionKey, string answer)
+        {
+            return new ListViewItem(captionKey.T())
+            {
+                Value = answer
+            };
+        }
+
+        /// <summary>
+        /// Sets the text of a named child and hides its object when the text is null or blank.
+        /// Does nothing when the template has no such child.
+        /// </summary>
+        private static void SetTextOrHide(WindowView wnd, string childName, string text)
+        {
+            if (!Ext.TryFindDeepChild<TMP_Text>(wnd.transform, childName, out var child))
+                return;
+
+            child.text = text;
+            child.gameObject.SetActive(!string.IsNullOrWhiteSpace(child.text));
+        }
+
+        /// <summary>
+        /// Shows the window as a modal and only then pushes it onto the stack. The caller must pop
+        /// it on dismissal: InputText does so in its result callback, Confirm in OnHide.
+        /// </summary>
+        private static WindowView ShowTracked(WindowView wnd)
+        {
+            wnd.SetDestroyOnHide().ShowModal(false);
+            modals.Push(wnd);
             return wnd;
-        }
-
-        public static WindowView CreateByTemplate(string template, object context = null)
-        {
-            return Dependency.Get<WindowManager>().NewWindow(template, context);
         }
     }
 }
